Every game uses the same passivity rule: a player who goes ten of their own turns in a row without attacking loses by timeout. The limit is a fixed constant, so a scenario or a custom game cannot ask for a stricter or looser limit, or switch the rule off entirely, for example for a tutorial where the player should be free to explore. Each game's settings should be able to carry its own limit, with the rule off when the limit is zero or less. Games and saves that do not mention it must behave exactly as today.

Today the passivity rule rests on one public constant, `PASSIVITY_TURN_LIMIT`, set to 10. `EndTurn` resets the player's `passiveTurns` after an attacking turn and otherwise adds one. It then compares the count directly with that constant and finishes the game with `FinishState.TIMED_OUT` when the count reaches it. `GetPlayersTurnsLeftUntilAutoDefeat` subtracts the current player's count from the same constant. Nothing in a game's own data can influence either place. Scenarios and AI games therefore always run under the same ten-turn clock, even though everything else about a game (board size, fleets, black holes, preselected pieces) already comes from `Settings`.

The natural home for a per-game limit is `Settings`, next to `scenarioId` and the board dimensions. It is what `Scenario` already builds when it prepares a game, and it is what gets saved with the game. I am adding an integer `passivityTurnLimit` whose field initialiser is the existing constant. Every code path that creates a `Settings` without saying anything about passivity therefore keeps the current rule. The constant stays public and keeps its value, because the rules tests loop `Game.PASSIVITY_TURN_LIMIT` times and expect a timeout. Its doc comment now describes it as the default for new games rather than the rule itself.

For reading and writing I am following the pattern the neighbouring keys use. `PopulateFromJSON` calls `json.GetInt("passivityTurnLimit", passivityTurnLimit)`, so a missing key leaves the default of 10, just as `boardLength` and `scenarioId` fall back to their current values. `ConvertToJSON` writes the key beside `scenarioId`. This only adds an optional key to the settings object. Saves and server match data written before this change have no such key, so they load with 10 and play exactly as they did. Nothing about existing keys or the outer game record changes.

The value 0 or any negative number means "no limit". I prefer that to a separate boolean switch. A single number is easier for scenario data to express, and a limit of zero would otherwise be meaningless: a count of 0 already meets it, so the first passive turn would lose. To keep the test in one place, I am adding a small public `HasPassivityLimit` method that returns whether `settings.passivityTurnLimit` is above zero. UI code can also use it to decide whether to show a countdown at all.

In `EndTurn` the finish check becomes `HasPassivityLimit() && player.passiveTurns >= settings.passivityTurnLimit`. I deliberately keep updating `passiveTurns` when the rule is off. It costs nothing, keeps the saved player data shaped as before, and means the counter stays meaningful if anything else inspects it. The comment above the check names the default limit explicitly and says that with the rule off the count is kept but nobody loses by it. Otherwise the comment's "reaches 10" would be wrong for custom limits.

`GetPlayersTurnsLeftUntilAutoDefeat` must follow the same limit. Otherwise the HUD would count down from 10 while the game ends at, say, 5. It now subtracts from `settings.passivityTurnLimit`. When the rule is off it returns -1, and its summary documents that meaning. Before this change the method could never return -1 in play. A finished timeout left it at 0, and during play it stayed between 1 and the limit. Callers that show the number will only ever see -1 in games that explicitly disable the rule. A caller that wants to hide the counter can check `HasPassivityLimit` first.

Two examples. A default game, where the settings JSON has no `passivityTurnLimit`, gets 10 from the initialiser. After seven passive turns the method returns 10 − 7 = 3 before and after the change. On the tenth passive turn `EndTurn` finishes with `TIMED_OUT` and names the opponent as winner, again exactly as before. Now take a scenario whose settings carry `"passivityTurnLimit":0`. Today that key would be ignored and the player would still lose after ten passive turns. With the new lines `HasPassivityLimit` is false, so `EndTurn` never finishes for passivity. The turn passes to the opponent as usual, and `GetPlayersTurnsLeftUntilAutoDefeat` reports -1. A limit of 3 makes the game end on the third consecutive passive turn, and the countdown starts at 3.

Edge cases are mostly covered by using `> 0` as the switch. A negative value from hand-written data counts as "off" rather than producing an instant loss. A positive limit smaller than a player's saved `passiveTurns` cannot come from normal play, because the limit is fixed when the game is created and travels with its settings. If it ever did, the existing `>=` comparison would end the game at that player's next passive turn, which is the sensible outcome.

I considered leaving `EndTurn` reading the constant and only overriding it for AI games, but that would split the rule between game types for no reason. Multiplayer matches build their settings the same way and deserve the same option. I also considered storing the limit on `Player`, but the rule is symmetric and belongs to the game, not to a side.

Tests should pin down four things. A default `Settings` still times out after exactly `PASSIVITY_TURN_LIMIT` passive turns. A limit of 3 times out after three passive turns, and `GetPlayersTurnsLeftUntilAutoDefeat` reports 3, 2, 1 on the way. A limit of 0 lets well over ten passive turns pass with the game still `IN_PROGRESS` and the method returning -1. A game saved through `ConvertToJSON` and loaded back keeps its custom limit, while settings JSON without the key loads with 10.

@@ -59,7 +59,8 @@
     }
 
     /// <summary>
-    /// A player who attacks no ship in this many of their own turns in a row loses.
+    /// The default passivity limit for new games: a player who attacks no ship in this many of
+    /// their own turns in a row loses. Settings can give another limit or turn the rule off.
     /// </summary>
     public const int PASSIVITY_TURN_LIMIT = 10;
 
@@ -629,9 +630,10 @@
         currentTurnAction = null;
         currentMovePromptType = MovePromptType.ALL;
 
-        // For example, a player whose count reaches 10 loses, and their opponent is named the
-        // winner.
-        if (player.passiveTurns >= PASSIVITY_TURN_LIMIT)
+        // For example, under the default limit a player whose count reaches 10 loses, and their
+        // opponent is named the winner. With the limit turned off the count is still kept, but
+        // nobody loses by it.
+        if (HasPassivityLimit() && player.passiveTurns >= settings.passivityTurnLimit)
         {
             Finish(FinishState.TIMED_OUT, player.GetOpponent().id);
             return;
@@ -814,12 +816,24 @@
     }
 
     /// <summary>
-    /// How many more of the current player's turns may pass without an attack before they lose.
+    /// How many more of the current player's turns may pass without an attack before they lose,
+    /// or -1 when this game has no passivity limit.
     /// </summary>
     public int GetPlayersTurnsLeftUntilAutoDefeat()
     {
-        // For example, after 7 passive turns, 3 remain.
-        return PASSIVITY_TURN_LIMIT - players[currentPlayerId].passiveTurns;
+        if (!HasPassivityLimit())
+            return -1;
+        // For example, after 7 passive turns under the default limit of 10, 3 remain.
+        return settings.passivityTurnLimit - players[currentPlayerId].passiveTurns;
+    }
+
+    /// <summary>
+    /// False when the settings turn the passivity rule off, so no player can lose by not
+    /// attacking.
+    /// </summary>
+    public bool HasPassivityLimit()
+    {
+        return settings.passivityTurnLimit > 0;
     }
 
     public bool IsMyTurn()
@@ -933,6 +947,11 @@
         public int boardWidth = 9;
         public int boardLength = 9;
         public int scenarioId = -1;
+        /// <summary>
+        /// How many of their own turns in a row a player may pass without attacking before they
+        /// lose. 0 or less turns the rule off; a missing key keeps the default.
+        /// </summary>
+        public int passivityTurnLimit = PASSIVITY_TURN_LIMIT;
         public AI ai = new AI();
         public List<BoardEntity.Type> fleet1 = new List<BoardEntity.Type>(STANDARD_FLEET);
         public List<BoardEntity.Type> fleet2 = new List<BoardEntity.Type>(STANDARD_FLEET);
@@ -950,6 +969,7 @@
             boardWidth = json.GetInt("boardWidth", boardWidth);
             boardLength = json.GetInt("boardLength", boardLength);
             scenarioId = json.GetInt("scenarioId", scenarioId);
+            passivityTurnLimit = json.GetInt("passivityTurnLimit", passivityTurnLimit);
             JSONWrapper aiJson = json.GetJson("ai");
             if (aiJson != null)
                 ai.PopulateFromJSON(aiJson);
@@ -974,6 +994,7 @@
             data.Put("boardWidth", boardWidth);
             data.Put("boardLength", boardLength);
             data.Put("scenarioId", scenarioId);
+            data.Put("passivityTurnLimit", passivityTurnLimit);
             data.Put("ai", ai);
             data.Put("fleet1", fleet1);
             data.Put("fleet2", fleet2);
